The shared contracts describe a house layout and the updates sent against it, but nothing in them says how an accepted update changes a layout that is already held. Anyone keeping a layout in memory has to reload it in full or write their own rules for the three operations, including what an omitted position or yaw means. Let a held layout be brought forward from an update and the backend's reply to it. If the two do not fit together, say so and leave the layout exactly as it was. The JSON format must not change.

The header comment states the present situation plainly: only ConnectionPayload has behaviour, and everything else is data. For most groups that is right, because an account name or a match result is read once and used. The layout is different. HomeLayoutResponse holds a version and a list of items, and LayoutUpdateRequest holds a list of changes meant to alter such a list, yet no code here connects the two.

The meaning of a change is spread over comments. The three operation names exist only in a trailing comment beside Op, and the rule that an omitted yaw differs from 0 degrees exists only in the summary above the nullable YawDeg. Each program that holds a layout must turn those remarks into code by itself. Two such readings can drift apart without any compiler error, and the result is furniture that stands in different places for different holders.

These types are the right home for the rules, since they already define what the fields mean. The server's furniture code builds an add change from the literal "add", an instance id, a catalogue id, a position and a yaw, so real changes already travel through these classes. I want the interpretation to sit beside the fields it interprets, rather than in one consumer that the others would have to copy.

I split the work along the types. HomeLayoutResponse gets TryApply, which takes the request and the response and either moves the layout forward or returns false. LayoutUpdateRequest gets ApplyTo, which runs the changes in order over a copy of the list. LayoutChangeDto gets TryApplyTo for a single change, and LayoutItemDto builds the resulting item. Each piece reads mainly its own fields, which keeps every method short.

The version check comes first. A request is written against an expected version, and its changes only make sense on that state. If the held layout has a different version, TryApply refuses before looking at any change. On success it takes the version from the response instead of adding one to its own, because the numbering belongs to the backend and I do not want to assume that it rises in single steps.

Take a layout at version 4 with one item, lamp-1, at [1, 0, 2] with yaw 90. A request expecting version 4 updates lamp-1 with yaw 0 and no position, and the response says version 5. With the present types the held object simply stays at version 4 and yaw 90 until somebody writes code to alter it. With the new method the item keeps [1, 0, 2], its yaw becomes 0, the layout's version becomes 5, and the call returns true.

That example also shows why the nullable yaw matters. Zero is a real angle, so the update must test for absence and not for zero; the null-coalescing operator does precisely that with a float?. Position follows the same rule through null, since it is an array reference. An update carrying only a position therefore leaves the yaw alone, and one carrying only a yaw leaves the position alone.

Now take the same layout and a request with two changes: an add for chair-7, then a remove for sofa-9, which the layout does not contain. The add succeeds on the copied list, the remove finds no index and returns false, ApplyTo returns null, and TryApply returns false. The held list still contains only lamp-1 and the version is still 4. Writing straight into Items would have left a chair behind from an update that did not apply as a whole.

Copying the list is not enough on its own, because a copied list still points at the same item objects. If an update wrote into an existing item, a later failure in the same request would leave that item moved. So Moved returns a new LayoutItemDto and the copied list receives it at the same index, which also preserves the order. Positions taken from a change are cloned, so reusing the request's array later cannot shift an item in the layout.

I am deliberately strict about anything that would need a guess. An add must supply the instance id, catalogue id, position and yaw, and its id must not be present already. An update or remove must name an item that is present. An update may repeat the catalogue id, but if it names a different one the change is refused. An operation outside the three known names, or a missing one, falls to the default branch and is refused too.

The backend may be more lenient in some of these cases, for example by filling in a missing yaw on an add; that still has to be checked. Strictness remains safe either way, because false only tells the caller that this copy cannot be carried forward and should be loaded again. Guessing a value would be worse: the layout would carry the new version number while holding content that the backend never stored, and nothing would reveal the mismatch.

I considered throwing an exception instead of returning a bool. The mismatch is an ordinary outcome, though, for instance when another update has arrived in between, and the caller's answer to it is a reload rather than error handling. A null or false result leaves that decision to the caller. I also considered having the reply carry the whole new list, but that would alter the wire contract, which these classes exist to keep fixed.

The serialised form stays as it is because I add only constants and methods. A public property would be risky here, since Newtonsoft.Json writes public properties by default, so I avoid them altogether. The constants Add, Update and Remove hold the same strings as the comment beside Op, which means existing code that assigns the literal "add" keeps working and matches the new switch. The header comment does become false, so it has to say that the layout types now have behaviour as well.

Tests should pin down the partial update with yaw 0, the position-only update, and an add followed by an update of the same item within one request, since later changes must see earlier ones. For refusal, they should cover a wrong expected version, a duplicate add, an incomplete add, an unknown operation, and a failing change placed after a valid one, each time checking that both the items and the version are untouched. One more check should serialise a change and confirm that its JSON has gained no keys.

@@ -4,8 +4,9 @@
  * cover appearance and catalogue items, inventory, home sessions and invites, account name,
  * friends and presence, notifications, server registration and ticket redemption, house layout,
  * match results and client versions. List fields start as empty lists, so a payload that omits the
- * key deserialises to an empty collection rather than null. Only ConnectionPayload has behaviour:
- * it turns itself into UTF-8 JSON bytes and back, with a size cap on input.
+ * key deserialises to an empty collection rather than null. ConnectionPayload turns itself into
+ * UTF-8 JSON bytes and back, with a size cap on input, and the house layout types can apply an
+ * accepted update to a layout that is already held. The other types only carry data.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -314,6 +315,23 @@
         [JsonProperty("version")]     public int Version;
         [JsonProperty("template_id")] public string TemplateId;
         [JsonProperty("items")]       public List<LayoutItemDto> Items = new List<LayoutItemDto>();
+
+        /// <summary>
+        /// Brings this layout to the state after an accepted update. False means the update does
+        /// not fit this layout; nothing is altered then and the layout should be loaded again.
+        /// </summary>
+        public bool TryApply(LayoutUpdateRequest request, LayoutUpdateResponse response)
+        {
+            List<LayoutItemDto> next = request.ExpectedVersion == Version ? request.ApplyTo(Items) : null;
+            if (next == null)
+            {
+                return false;
+            }
+            Items = next;
+            // The new number comes from the backend and is not counted here.
+            Version = response.Version;
+            return true;
+        }
     }
 
     public sealed class LayoutItemDto
@@ -322,6 +340,43 @@
         [JsonProperty("catalog_id")]       public string CatalogId;
         [JsonProperty("position")]         public float[] Position; // [x, y, z]
         [JsonProperty("yaw_deg")]          public float YawDeg;
+
+        /// <summary>
+        /// The item described by an "add" change, or null when the change omits any part of it.
+        /// </summary>
+        public static LayoutItemDto FromChange(LayoutChangeDto change)
+        {
+            if (change.ItemInstanceId == null || change.CatalogId == null || change.Position == null || !change.YawDeg.HasValue)
+            {
+                return null;
+            }
+            return new LayoutItemDto
+            {
+                ItemInstanceId = change.ItemInstanceId,
+                CatalogId = change.CatalogId,
+                Position = (float[])change.Position.Clone(),
+                YawDeg = change.YawDeg.Value
+            };
+        }
+
+        /// <summary>
+        /// A new item placed as an "update" change says; an omitted position or yaw is kept. Null
+        /// when the change names a different catalogue id.
+        /// </summary>
+        public LayoutItemDto Moved(LayoutChangeDto change)
+        {
+            if (change.CatalogId != null && change.CatalogId != CatalogId)
+            {
+                return null;
+            }
+            return new LayoutItemDto
+            {
+                ItemInstanceId = ItemInstanceId,
+                CatalogId = CatalogId,
+                Position = change.Position != null ? (float[])change.Position.Clone() : Position,
+                YawDeg = change.YawDeg ?? YawDeg
+            };
+        }
     }
 
     public sealed class LayoutUpdateRequest
@@ -333,10 +388,32 @@
         /// </summary>
         [JsonProperty("by_user_id")]       public string ByUserId;
         [JsonProperty("changes")]          public List<LayoutChangeDto> Changes = new List<LayoutChangeDto>();
+
+        /// <summary>
+        /// Runs the changes in order over a copy of the items. Returns the new list, or null as
+        /// soon as one change does not fit. The list passed in is never altered.
+        /// </summary>
+        public List<LayoutItemDto> ApplyTo(List<LayoutItemDto> items)
+        {
+            var next = new List<LayoutItemDto>(items);
+            foreach (LayoutChangeDto change in Changes)
+            {
+                if (!change.TryApplyTo(next))
+                {
+                    return null;
+                }
+            }
+            return next;
+        }
     }
 
     public sealed class LayoutChangeDto
     {
+        // Допустимые значения Op.
+        public const string Add    = "add";
+        public const string Update = "update";
+        public const string Remove = "remove";
+
         [JsonProperty("op")]               public string Op; // "add", "update", "remove"
         [JsonProperty("item_instance_id")] public string ItemInstanceId;
         [JsonProperty("catalog_id")]       public string CatalogId;
@@ -346,6 +423,44 @@
         /// uses a plain float instead.
         /// </summary>
         [JsonProperty("yaw_deg")]          public float? YawDeg;
+
+        /// <summary>
+        /// Applies this one change to the list. False, with the list untouched, when the item is
+        /// already there for an add, absent otherwise, or when the change itself is unusable.
+        /// </summary>
+        public bool TryApplyTo(List<LayoutItemDto> items)
+        {
+            int index = items.FindIndex(item => item.ItemInstanceId == ItemInstanceId);
+            LayoutItemDto result;
+            switch (Op)
+            {
+                case Add:
+                    result = index < 0 ? LayoutItemDto.FromChange(this) : null;
+                    if (result == null)
+                    {
+                        return false;
+                    }
+                    items.Add(result);
+                    return true;
+                case Update:
+                    result = index >= 0 ? items[index].Moved(this) : null;
+                    if (result == null)
+                    {
+                        return false;
+                    }
+                    items[index] = result;
+                    return true;
+                case Remove:
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    items.RemoveAt(index);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public sealed class LayoutUpdateResponse
